A product can be made of others in two ways: it holds a multiple of a base product, or it is a package with items. Product only stores these facts, so every screen or service that needs to know what goes into it must work that out alone, and differently for each kind. We want a product to answer, the same way for both: whether it is made of others, what a given quantity consists of, how many whole ones the components' stock allows, and what those components cost. Screens should be notified when package items are replaced. Stored data and existing figures stay unchanged.

Product records composition in two unrelated shapes. BaseProductId together with BaseProductMultiple says that one of this product holds so many of another, and PackageItems holds a list of tuples, Item1 the product id and Item2 the quantity in one package. Both are plain facts to store and read back. Nothing next to them turns either into an answer, so the meaning lives only in the comments.

The two shapes say the same kind of thing: one of this equals these quantities of those. What differs is where the numbers sit. Code that wants the breakdown has to look at IsPackage, choose a source, cope with nullable fields on one side and tuples on the other, and scale the result. That choice belongs to the class that owns the fields, because only here can both shapes be kept in step.

I therefore put one method at the centre, GetComponents, which takes a quantity and returns the same tuple shape that PackageItems already has. Keeping List of Tuple of int and double is less pretty than a small component class, but a package's items are already in that form, and a second type for the same pair would only make people convert between them.

Take a carton with BaseProductId 7 and BaseProductMultiple 12. Under the present lines the object offers the 7 and the 12, and whoever wants three cartons in pieces multiplies by hand. With the new method, GetComponents(3) gives a single pair, product 7 with quantity 36. If 40 of product 7 are on hand, GetBuildableQuantity divides 40 by 12, gets 3.33 and answers 3.

Take a package whose items are product 4 with 2, product 9 with 1, and product 4 again with 1. Today that list is handed out as it stands, and a reader checking stock item by item would compare product 4 against 2 and then against 1, never against the 3 that are really needed. Grouping by product id gives 4 with 3 and 9 with 1. With 10 and 2 on hand the answers are 3 and 2, so two packages can be put together. At unit costs of 1.50 and 5.00 the components of one package cost 9.50.

A product might carry both the package flag and a base product. I let the package win and read the base product only otherwise, because the flag is an explicit statement of what the product is, while adding both together would count contents twice if the base product is also among the items. The consequence is that a package with no items yet has no components, even when a base product is filled in. The comment on BaseProductId says so.

BaseProductMultiple is nullable and nothing here stops it from being zero or negative. Neither can describe contents, and a zero would end up as a divisor in the buildable figure. HasBaseProduct therefore asks for an id and a multiple greater than zero; a null multiple falls back to 0 and fails the same test. Package items with a quantity of zero or less are dropped for the same reason. I know that unpacking is offered elsewhere whenever BaseProductId is set, and I leave that decision where it is, since a narrower rule there would be a different change of behaviour.

Stock and cost of the components have to come from somewhere. Reading them through BaseProduct would work for one shape only, as package items are bare ids with no navigation behind them, and it would depend on what happens to be loaded. So GetBuildableQuantity and GetComponentCost take a function from product id to figure. The caller decides whether that is the single-store Quantity, the sum over all stores or one store's share, which this class has no way to choose.

Quantities are doubles, and that matters when rounding down. With 0.3 on hand and 0.1 needed, the division gives 2.9999999999999996, and a bare floor would answer 2 where anyone would say 3. Rounding the ratio to six decimals before the floor repairs this. It also means a shortage smaller than half a millionth of a unit is forgiven, which I accept for stock figures. Stock below zero would give a negative count, so the result is held at 0 or above.

The cost method returns a nullable decimal, in line with UnitCost, which is nullable as well. If one component's cost is unknown, the total is unknown, and it returns null instead of a sum that looks complete and is too low. The same null comes back when there are no components. I do not write the result into UnitCost: that is a stored value, and replacing it with a derived one would alter saved data.

The breakdown goes one level deep. A carton of boxes answers with boxes, not with the pieces inside them. Going further would need the other products, which ids alone do not give, and would need protection against a product that reaches itself through its base. A caller that wants full depth can apply GetComponents to each product it loads. The negative direction is useful too: a quantity of -2 scales the contents to negative figures, which suits a return, so I do not reject it.

HasBaseProduct and HasComponents are properties because a screen may want to bind to them, and both carry NotMapped and IgnoreDataMember like IsPackage, so neither the table nor the contract gains a member. Since HasComponents depends on the package items, the PackageItems setter now raises a change for it after its own. Existing code that assigns an empty list to clear a package keeps working and merely causes that second notification. How changes to Type or BaseProductId reach bound screens depends on the automatic notification of the class; whether it covers a computed property still has to be checked.

A PackageItems value that was explicitly set to null probably comes back as null, so GetComponents treats that as an empty list. The meaning of Quantity and StockQuantity does not move either. Both remain counts of this product in its own unit, and I spell that out in their comments, because once a buildable figure exists it is tempting to assume that stock on hand already includes it.

Tests should pin down the carton with 12 and the package with the repeated item, including the 36, the two buildable packages and the 9.50. Beyond those I want a null and a zero multiple giving no components, a package with a base product but no items giving none, 0.3 over 0.1 giving 3, negative stock giving 0, and one unknown cost making the total null. A last case should assign PackageItems and expect notifications for both PackageItems and HasComponents.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// An item that is sold, bought, stocked or made. Quantity is the single-store stock; with
-    /// multi-store stock the quantities sit in Stocks and StockQuantity sums them.
+    /// multi-store stock the quantities sit in Stocks and StockQuantity sums them. A product can
+    /// be made of other products, a multiple of one base product or the items of a package:
+    /// GetComponents answers for both.
     /// </summary>
     [AutoNotifyPropertyChanged, AutoDataContract]
     public class Product : GrasslandAuditable
@@ -45,6 +47,10 @@
         [DataMember]
         public decimal? UnitCost { get; set; }
 
+        /// <summary>
+        /// The single-store stock, counted in this product's own unit and not in that of its base
+        /// product.
+        /// </summary>
         [DataMember]
         public double Quantity { get; set; }
 
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// The product this one is made of: one of this product holds BaseProductMultiple of the
-        /// base product.
+        /// base product. GetComponents reads it only when this product is not a package.
         /// </summary>
         [DataMember]
         public int? BaseProductId { get; set; }
@@ -73,8 +79,21 @@
         [DataMember]
         public virtual Product BaseProduct { get; set; }
 
+        /// <summary>
+        /// How many of the base product one of this product holds. Null, zero or less describes no
+        /// contents, HasBaseProduct is false then.
+        /// </summary>
         [DataMember]
         public double? BaseProductMultiple { get; set; }
+
+        /// <summary>
+        /// Whether a base product is set together with a usable multiple of it.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public bool HasBaseProduct
+        {
+            get { return this.BaseProductId != null && this.BaseProductMultiple.GetValueOrDefault() > 0; }
+        }
 
         [DataMember]
         public virtual ICollection<Stock> Stocks { get; set; }
@@ -87,7 +106,8 @@
         public virtual ICollection<StockTransaction> Transactions { get; set; }
 
         /// <summary>
-        /// The quantity held over all stores (the loaded Stocks).
+        /// The quantity held over all stores (the loaded Stocks). What could still be put together
+        /// from the stock of the components is not in it, see GetBuildableQuantity.
         /// </summary>
         [NotMapped, IgnoreDataMember]
         public double StockQuantity
@@ -102,8 +122,18 @@
         }
 
         /// <summary>
+        /// Whether GetComponents has anything to give, for a package or for a base product.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public bool HasComponents
+        {
+            get { return this.GetComponents(1).Count > 0; }
+        }
+
+        /// <summary>
         /// Kept in Dynamic: the items of a package, Item1 the product id, Item2 the quantity in one
-        /// package. Empty when never set.
+        /// package. Empty when never set. The list is given as it was set; GetComponents adds up a
+        /// product that is in it more than once.
         /// </summary>
         [NotMapped, IgnoreDataMember]
         public List<Tuple<int, double>> PackageItems
@@ -120,6 +150,7 @@
             {
                 GrasslandDynamicHelper.SetProperty(this.Dynamic, "PackageItems", value);
                 OnPropertyChanged("PackageItems");
+                OnPropertyChanged("HasComponents");
             }
         }
 
@@ -143,5 +174,59 @@
                 OnPropertyChanged("Options");
             }
         }
+
+        /// <summary>
+        /// What the given quantity of this product is made of: Item1 the product id, Item2 the
+        /// quantity of it. A package gives its PackageItems, any other product its base product.
+        /// One level only, and empty when there is nothing usable to go by.
+        /// </summary>
+        public List<Tuple<int, double>> GetComponents(double quantity)
+        {
+            var components = new List<Tuple<int, double>>();
+
+            if (this.IsPackage)
+                components.AddRange(this.PackageItems ?? new List<Tuple<int, double>>());
+            else if (this.HasBaseProduct)
+                components.Add(Tuple.Create(this.BaseProductId.Value, this.BaseProductMultiple.Value));
+
+            return components
+                .Where(x => x.Item2 > 0)
+                .GroupBy(x => x.Item1)
+                .Select(x => Tuple.Create(x.Key, x.Sum(y => y.Item2) * quantity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many whole ones of this product the stock of its components is enough for; stockOf
+        /// gives the quantity on hand of a product id. 0 when the product has no components.
+        /// </summary>
+        public double GetBuildableQuantity(Func<int, double> stockOf)
+        {
+            var components = this.GetComponents(1);
+
+            if (components.Count == 0)
+                return 0;
+
+            // Rounded before the floor: 0.3 / 0.1 falls just short of 3.
+            var quantity = components.Min(x => Math.Floor(Math.Round(stockOf(x.Item1) / x.Item2, 6)));
+
+            return Math.Max(0, quantity);
+        }
+
+        /// <summary>
+        /// What the components of one of this product cost; costOf gives the unit cost of a product
+        /// id. Null when the product has no components or the cost of one of them is not known.
+        /// </summary>
+        public decimal? GetComponentCost(Func<int, decimal?> costOf)
+        {
+            var costs = this.GetComponents(1)
+                .Select(x => Convert.ToDecimal(x.Item2) * costOf(x.Item1))
+                .ToList();
+
+            if (costs.Count == 0 || costs.Any(x => x == null))
+                return null;
+
+            return costs.Sum();
+        }
     }
 }
